The white-border fix for transparent pixels still leaves light fringes on sprites. Only the left, right, previous-row and next-row neighbours are looked at. A transparent pixel that touches the artwork only at a corner keeps its hidden colour, which is often white, and bilinear filtering samples exactly those diagonal texels. When several neighbours are opaque, the colour comes from whichever is checked first, so the result depends on scan order. Each fully transparent pixel should take the averaged colour of all its visible neighbours, diagonals included, and its alpha should stay untouched.

FixTransparency walks every pixel. For each fully transparent one it tries up to four neighbours in a fixed order: left, right, previous row, next row. It stops at the first neighbour whose alpha is non-zero, and TryAdjacent copies that neighbour's RGB into the pixel. Alpha stays 0. The aim, as the comment above the check says, is that bilinear filtering blends the sprite's edge toward a nearby visible colour instead of the colour hidden under the transparency. That hidden colour is what produces the white border the m_FixWhiteBorder flag is named after.

There are two weaknesses, and both come from the neighbour choice. First, bilinear sampling reads a 2x2 block of texels, so a visible texel's diagonal neighbour can enter the blend. Outside a convex corner of the artwork, a transparent pixel may have no opaque pixel directly beside it. Its only opaque neighbour is diagonal. The four checks then all fail and the pixel keeps its original RGB. Second, when a transparent pixel lies between two different colours, it copies whichever comes first in the order. Left always wins over right, and the fringe is biased one way.

Example one: a transparent pixel at (1,1) holds (255,255,255,0). Its diagonal neighbour (0,0) is opaque red (255,0,0,255), and its four direct neighbours are transparent white. Today every check fails and the pixel stays (255,255,255,0), so the red corner blends toward white. With the change, (0,0) is one of the eight neighbours examined, so the pixel becomes (255,0,0,0). Example two: a transparent pixel has an opaque (200,0,0) to its left, an opaque (0,0,200) to its right, and transparent pixels everywhere else around it. Today it becomes (200,0,0,0). With the change it becomes (100,0,100,0), which is fair to both sides.

The fix replaces the short-circuit chain with a walk over the full 3x3 window around the pixel. It skips the centre and any offset that falls outside the texture. It sums the RGB of every neighbour with non-zero alpha and divides by the number found, rounding to nearest by adding half the count before the integer division. TryAdjacent, which wrote into the pixel, becomes a private helper that adds one neighbour's channels to running totals and reports whether it counted. It is private, so nothing outside the class notices the rename. I considered keeping the four direct checks and adding four more for the diagonals. That repeats the bounds logic eight times and still leaves the first-match bias, so a loop over offsets is clearer. I also considered weighting by neighbour alpha, but a plain mean over visible neighbours keeps the rule easy to state and matches what the flag promises.

The in-place scan still behaves as before in one respect: pixels filled earlier in the same pass keep alpha 0, so they are never counted as a source. The result therefore does not depend on scan direction beyond what the original pixels dictate. Only pixels in the ring one texel wide around the artwork change. Pixels with no visible neighbour at all are written back unchanged. That includes the 1x1 case, where every offset is out of range. Partly transparent neighbours count, just as they did when TryAdjacent accepted any non-zero alpha.

Nothing else about loading changes. LoadTexture still calls FixTransparency only when fixWhiteBorder is true and the asset was found. The texture is still applied afterwards, and the cache and the sprite setup in Load are untouched. Callers that pass true, and the one that relies on the default, get textures of the same size and the same alpha channel. Only the RGB under fully transparent border pixels can differ.

The summary at the top of the file says transparent pixels take their colour from their neighbours. I will sharpen it to say the colour is averaged over all eight surrounding pixels. I will also adjust the comments inside FixTransparency that describe the old neighbour order, since they would otherwise be false.

A test should build a small RGBA32 texture by hand and run it through the fixing path. It should pin down that a transparent pixel touching only a diagonal opaque pixel takes that pixel's RGB, and that a pixel between two opaque colours gets their rounded mean. It should also check that a transparent pixel with no visible neighbour keeps its RGB, that every alpha value is unchanged, and that edge and corner pixels of the texture do not read out of range.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture stored as a Resources TextAsset on a UI Image. Load makes a blank 1x1 texture
  * and LoadTexture decodes the asset bytes into it. LoadTexture can also fill in the colour of
- * transparent pixels from their neighbours. Load then wraps the result in a centred full-rect
+ * transparent pixels with the average of their visible neighbours, diagonals included. Load
+ * then wraps the result in a centred full-rect
  * sprite. A static cache, filled only when LoadTexture is called with cache true, lets
  * FetchTexture hand textures back by path.
  */
@@ -115,29 +116,42 @@
                 int index = y * width + x;
                 Color32 pixel = pixels[index];
                 // Only the RGB of fully transparent pixels changes and alpha stays 0. Under
-                // bilinear filtering the edge then blends toward the neighbour's colour instead of
+                // bilinear filtering the edge then blends toward the neighbours' colour instead of
                 // the hidden one.
                 if (pixel.a == 0)
                 {
-                    bool done = false;
-                    // Neighbours are tried in the order left, right, previous row, next row.
-                    // Pixels filled earlier in the scan still have alpha 0, so they never serve as
-                    // a source.
-                    if (!done && x > 0)
+                    // All eight surrounding pixels are considered, since bilinear sampling also
+                    // reaches diagonal texels, and the visible ones are averaged. Pixels filled
+                    // earlier in the scan still have alpha 0, so they never serve as a source.
+                    int r = 0;
+                    int g = 0;
+                    int b = 0;
+                    int count = 0;
+                    for (int dy = -1; dy <= 1; dy++)
                     {
-                        done = TryAdjacent(ref pixel, pixels[index - 1]);
+                        int ny = y + dy;
+                        if (ny < 0 || ny >= height)
+                        {
+                            continue;
+                        }
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int nx = x + dx;
+                            if ((dx == 0 && dy == 0) || nx < 0 || nx >= width)
+                            {
+                                continue;
+                            }
+                            if (AccumulateAdjacent(pixels[ny * width + nx], ref r, ref g, ref b))
+                            {
+                                count++;
+                            }
+                        }
                     }
-                    if (!done && x < width - 1)
+                    if (count > 0)
                     {
-                        done = TryAdjacent(ref pixel, pixels[index + 1]);
-                    }
-                    if (!done && y > 0)
-                    {
-                        done = TryAdjacent(ref pixel, pixels[index - width]);
-                    }
-                    if (!done && y < height - 1)
-                    {
-                        done = TryAdjacent(ref pixel, pixels[index + width]);
+                        pixel.r = (byte)((r + count / 2) / count);
+                        pixel.g = (byte)((g + count / 2) / count);
+                        pixel.b = (byte)((b + count / 2) / count);
                     }
                     pixels[index] = pixel;
                 }
@@ -148,15 +162,15 @@
         texture.Apply();
     }
 
-    private static bool TryAdjacent(ref Color32 pixel, Color32 adjacent)
+    private static bool AccumulateAdjacent(Color32 adjacent, ref int r, ref int g, ref int b)
     {
         if (adjacent.a == 0)
         {
             return false;
         }
-        pixel.r = adjacent.r;
-        pixel.g = adjacent.g;
-        pixel.b = adjacent.b;
+        r += adjacent.r;
+        g += adjacent.g;
+        b += adjacent.b;
         return true;
     }
 }
